The debug screen for the character info panel spells out its row of rarity buttons six times, and each copy repeats the same position, size, label and result lookup with only the numbers changed. The connection failure handler is also written twice, word for word. Adjusting the row or the failure message means making the same change in several places and hoping none is missed. Each of these should be stated once. The screen must behave exactly as it does now: same buttons, same labels, same positions, same result per button, same error text.

OnGUI is six near-identical blocks. Each one tests a GUI.Button with a hand-written Rect and label, then calls PushPanel with one entry of GachaResults. Three things vary between them: the x offset, the digit in the label and the index. All three follow from the button's position in the row. The offset is the position times 100, the digit is the position plus one, and the index is the position itself. The duplication therefore holds no information that a single counter could not supply.

The cost is that those three values have to be kept in step by hand. If someone widens the buttons, five offsets and six widths must move together, and a missed offset gives an overlap. If someone copies a block and forgets the index, a button labelled for one position opens the result of another, and nothing in the code would flag it. A loop ties the three values to one variable, so they cannot drift apart.

EventStart has a smaller case of the same thing. Both the AddActionListener call for the gacha execute request and the AddActionListeners call for the two user requests end with a lambda that logs "Connection Error". The bodies are identical, so I want one private method, OnConnectionError, passed in both places. Passing a method by name already suits this code, since GachaExecute is handed over that way as the success callback of the second call. The empty success lambda on the first call appears only once, so I leave it as it is.

For the buttons I considered a helper that takes an index and draws one button, called six times. It would shorten each block but still leave six calls with consecutive numbers, which is the repetition I am trying to get rid of. An array of labels is no better, because the labels are completely regular. A plain for loop says what the row is. The number of buttons and their size become two private constants, ButtonCount and ButtonSize, because the 100 serves as offset step, width and height at once and deserves a name.

Working two positions through shows the equivalence. For the first button the present code uses a Rect of 0, 0, 100, 100, the label "rarity1" and GachaResults[0]. With i at 0 the loop gives 0 times 100, which is 0, then "rarity" plus 1, and index 0. For the last button the present code has 500, 0, 100, 100, "rarity6" and GachaResults[5]. With i at 5 the loop gives 500, "rarity6" and index 5. These products are small whole numbers, so the float multiplication is exact. The parentheses around i + 1 matter: without them the string concatenation would produce "rarity01" for the first button.

Drawing order matters in Unity's immediate mode GUI, because controls are identified partly by the order in which they are called. The loop makes the same six GUI.Button calls in the same left-to-right order on every pass, whether or not one of them is pressed, so that identification is not disturbed. The label is now built on each pass instead of being a literal, which costs a few short-lived strings. On a debug screen I accept that in exchange for having no label table to maintain.

The existing preconditions stay as they are. The lookup still happens only inside the pressed branch, so a stored result with fewer than six entries still fails only when a button beyond its end is pressed, and not while the row is drawn. The comment stating that the entry must exist and that getCharaInfoPanel must already be assigned still holds for every button, so it moves into the loop body with its wording intact. I add no guard, because that would change what the harness does.

There is little here to cover with an automated test, since the row only exists while Unity is drawing it. A check by hand should confirm six adjoining buttons labelled rarity1 to rarity6, that the first and last open the results at index 0 and 5, and that a failure of any queued request still logs "Connection Error".

@@ -17,15 +17,17 @@
 
 	GachaGetCharacterInfoPanelManager getCharaInfoPanel;
 
+	// The debug buttons are square and sit side by side in one row from the left edge.
+	const int ButtonCount = 6;
+	const float ButtonSize = 100f;
+
 	public void EventStart() {
 		touchFilter.gameObject.SetActive(false);
 		Singleton<ServerDataController>.Instance.InitConnectionList();
 		Singleton<ServerDataController>.Instance.AddActionListener(
 			new GachaConnection().GetActionListenerExecute(100, 1, 10),
 			()=>{},
-			()=>{
-				Debug.LogError("Connection Error");
-			}
+			OnConnectionError
 		);
 
 		UserinfoConnection userinfo = new UserinfoConnection();
@@ -34,11 +36,13 @@
 		Singleton<ServerDataController>.Instance.AddActionListeners(
 			new ActionListener[]{listener0, listener1},			
 			GachaExecute, 
-			()=>{
-				Debug.LogError("Connection Error");
-			}
+			OnConnectionError
 		);
 		StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
+	}
+
+	void OnConnectionError() {
+		Debug.LogError("Connection Error");
 	}
 
 	void GachaExecute() {
@@ -46,31 +50,14 @@
 	}
 
 	void OnGUI() {
-		if(GUI.Button(new Rect(0f, 0f, 100f, 100f), "rarity1"))
+		for(int i = 0; i < ButtonCount; i++)
 		{
-			// Each button needs the stored result to have an entry at its index and needs
-			// GachaExecute to have already assigned getCharaInfoPanel.
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[0]);
-		}
-		if(GUI.Button(new Rect(100f, 0f, 100f, 100f), "rarity2"))
-		{
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[1]);
-		}
-		if(GUI.Button(new Rect(200f, 0f, 100f, 100f), "rarity3"))
-		{
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[2]);
-		}
-		if(GUI.Button(new Rect(300f, 0f, 100f, 100f), "rarity4"))
-		{
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[3]);
-		}
-		if(GUI.Button(new Rect(400f, 0f, 100f, 100f), "rarity5"))
-		{
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[4]);
-		}
-		if(GUI.Button(new Rect(500f, 0f, 100f, 100f), "rarity6"))
-		{
-			PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[5]);
+			if(GUI.Button(new Rect(i * ButtonSize, 0f, ButtonSize, ButtonSize), "rarity" + (i + 1)))
+			{
+				// Each button needs the stored result to have an entry at its index and needs
+				// GachaExecute to have already assigned getCharaInfoPanel.
+				PushPanel(Singleton<SystemManager>.Instance.GachaResult.GachaResults[i]);
+			}
 		}
 	}
 
